Opening the preset-team screen shortens the player's own battle group to the current mode's card limit, even in modes that start with a separate lineup: training, escort, loot, activity copies and team copy. Someone who only looks at team copy, with its limit of two, can find their main lineup cut down afterwards. Those modes should leave the player's battle group alone. The rule for how many cards each mode needs is also repeated across the start button's handling; it should be stated once, with the same limits and the same tips as today.

The start button and the slot locks both depend on one question: which cards does the current mode start with? The click handler answers it mode by mode. Main, Branch, MiningBoss and UnionBoss count the player's battle group, Escort counts TempCardList, Loot counts LootTempCardList, and CopyActivity and TeamCopy each count a CardList on their own manager. SetLock never asks. It fetches the player's battle group and shortens it to the limit whatever the mode, and the comment there says exactly that.

That is the real fault. RemoveRange acts on the list that GetBattleGroup hands back, and the start check later reads the group through the same call, so the list is probably the live one and not a copy. If it were a copy, the trimming would achieve nothing at all. So when the limit comes from a mode that never reads this group, cards disappear from a lineup that has nothing to do with what the player is looking at.

Take a player whose battle group holds five ids and who opens team copy, where the limit is 2. Today SetLock sees 5 greater than 2 and removes three ids starting at index 2, leaving two. Team copy itself then counts its own CardList and sends CardIdList, so the shortened group was of no use to it. Back in Main with a limit of 5, a count of 2 passes the check and the fight starts with two cards, with no tip to say why. With the new condition SetLock returns before it touches the group, and all five ids are still there.

The same five ids with Main and a limit of 3 must keep behaving as they do now. Main has no separate lineup, so the trimming still runs, removes two ids from index 3 and keeps the first three. That part is wanted: the covered slots and the group have to agree for a mode that fights with that very group.

The modes that skip the trimming are those whose start action visibly uses another list: Training, Escort, Loot, CopyActivity and TeamCopy. Training belongs there although it checks no count, because it sends tempcarIdList from its own manager. I name these five explicitly and let every other mode fall through to trimming, so a mode I know less about keeps what it has today.

Miracle and the two arena modes are the ones I deliberately leave as they are. Miracle only hides this panel and opens another, and the arena modes hand the click to the base class, so the handler doesn't tell me which lineup they end up using. It may well be the player's group. Stopping the trimming there would be a guess, and a wrong guess could let too many cards through.

The second half of the work is the size rule. Five branches repeat the same test, less than one or more than the maximum, followed by the same battle_into_num tip and a return, each with its own local such as countBos or countLoot. Someone adding a mode has to copy the block again and also remember that the lineup matters elsewhere. Since SetLock now needs to know about lineups per mode, I want the count rule and the lineup rule next to each other, where a new mode can be placed in both at once.

So one check runs before the switch. It picks the count for the mode, a minimum that starts at 1, and a tip key that starts as battle_into_num. It then does a single comparison and shows a single tip. After that the switch only describes what each mode does once its lineup is acceptable, which is what someone reading a click handler wants to find there.

TeamCopy is the exception, because it needs exactly the maximum. I express that by raising the minimum to the maximum and switching the key to ui_teamCopy_enterTips. A count below the maximum or above it is the same condition as a count different from the maximum: with a limit of 2, one card and three cards are both refused and two go through, just as before. An empty lineup in Main with a limit of 3 still fails the lower bound and shows the usual tip with 3 in it.

Modes without a count rule have to pass silently. I make that the default of the check and don't fall back to counting the player's group. If the enum has members the switch doesn't handle, a click in them does nothing today, and a fallback count could start showing a tip in them. The arena modes also pass straight through, so the base class still makes its own decision.

I considered trimming each mode's own list in SetLock too, so that every lineup would be cut to its limit. I decide against it. These lists come in pairs in places, such as TempCardList beside tempcarIdList for Escort and CardList beside CardIdList for TeamCopy, and shortening one of a pair could leave the two out of step. An oversized lineup in those modes, Training aside, is already refused at the start button with a clear tip, which is a safer outcome than silently dropping cards.

I also considered a small class per mode holding its count, its tip and its start action. That suits the idea but is heavy for a view with a handful of modes, and the start actions have little in common. Two static helpers beside the handler are enough. They take the battle type as an argument, so what they answer depends on the mode they are asked about and not on any state in the view.

The panels that build this view and call SetLock and UnLock need no change, since the constructor and both methods keep their signatures. One thing still has to be checked: whether a panel for one of the five modes draws its slots from the player's battle group after SetLock and quietly counts on it being short. I expect each to draw its own lineup, because that is what gets sent, but the escort and team copy screens deserve a look with a full battle group. The comment in StartEscort also has to name the new place where TempCardList is counted.

Tests should pin down both halves. For the trimming: a group of five stays at five after SetLock in each of the five modes, and is cut to the limit in Main, Miracle and an arena mode. For the count: 0, 1, the maximum and one above it for a ranged mode, and one below, equal to and one above the maximum for TeamCopy, each with the right tip key. Training and Miracle should start with no tip even when every list is empty. A Main lineup of valid size whose total fighting is under NeedForce should still get the confirmation dialog before the fight.

@@ -3,7 +3,8 @@
  * mode-specific start action on top of the arena embattle view. The start button checks the lineup
  * size against UIPresetTeamMgr.GetMaxNum for the current battle type, then sends the request or
  * opens the screen that mode needs. SetLock and UnLock show or hide lock covers on the slots;
- * SetLock also trims the player's battle group to the limit.
+ * SetLock also trims the player's battle group to the limit, except in modes that start with a
+ * lineup of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,26 +29,23 @@
     }
 
     /// <summary>
-    /// Most modes need 1 to maxNum cards, for example Main with a limit of 3 refuses both 0 and 4
-    /// cards. TeamCopy needs exactly maxNum (2). Training and Miracle check no count. Arena modes
-    /// go to the base class.
+    /// Checks the size of the current mode's lineup, then runs that mode's start action. Arena
+    /// modes go to the base class.
     /// </summary>
     protected override void OnBattleClick(GameObject go)
     {
-        int maxNum = PureSingleton<UIPresetTeamMgr>.instance.GetMaxNum();
-        switch (PureSingleton<UIPresetTeamMgr>.instance.battleType)
+        battle.EBattleType battleType = PureSingleton<UIPresetTeamMgr>.instance.battleType;
+        if (!CheckLineupCount(battleType, PureSingleton<UIPresetTeamMgr>.instance.GetMaxNum()))
+        {
+            return;
+        }
+        switch (battleType)
         {
         case battle.EBattleType.Main:
         case battle.EBattleType.Branch:
         case battle.EBattleType.MiningBoss:
 		{
-			int count = PlayerData.playerVo.GetBattleGroup().Count;
-			if (count < 1 || count > maxNum)
-			{
-				UIDialog.JustShowText(Language.text("battle_into_num", maxNum));
-				return;
-			}
-			if (PureSingleton<UIPresetTeamMgr>.instance.battleType == battle.EBattleType.Main)
+			if (battleType == battle.EBattleType.Main)
 			{
 				// If total fighting power is below NeedForce, a two-button dialog asks first and
 				// CopyEnterFight runs only on confirm; otherwise the fight starts at once.
@@ -75,23 +73,11 @@
             break;
         case battle.EBattleType.UnionBoss:
 			{
-				int countBos = PlayerData.playerVo.GetBattleGroup().Count;
-				if (countBos < 1 || countBos > maxNum)
-				{
-					UIDialog.JustShowText(Language.text("battle_into_num", maxNum));
-					return;
-				}
 				UIGuildRequest.BattleBoss();
 				break;
 			}
         case battle.EBattleType.Escort:
 			{
-				int countEscort = PureSingleton<UIEscortDataMgr>.instance.TempCardList.Count;
-				if (countEscort < 1 || countEscort > maxNum)
-				{
-					UIDialog.JustShowText(Language.text("battle_into_num", maxNum));
-					return;
-				}
 				// A zero diamond cost starts the escort directly; any other cost asks for
 				// confirmation showing the cost and car name.
 				EscortCfg escortCfg = PureSingleton<UIEscortDataMgr>.instance.CurrentChoose;
@@ -107,12 +93,6 @@
 			}
         case battle.EBattleType.Loot:
 			{
-				int countLoot = PureSingleton<UIEscortDataMgr>.instance.LootTempCardList.Count;
-				if (countLoot < 1 || countLoot > maxNum)
-				{
-					UIDialog.JustShowText(Language.text("battle_into_num", maxNum));
-					return;
-				}
 				// Loot starts no battle here; it saves the loot lineup, navigates back and hides
 				// this panel.
 				PureSingleton<UIEscortDataMgr>.instance.SaveLootCard();
@@ -122,29 +102,80 @@
 			}
         case battle.EBattleType.CopyActivity:
         {
-			int countActivity = PureSingleton<UICopyActivityDataMgr>.instance.CardList.Count;
-            if (countActivity < 1 || countActivity > maxNum)
-            {
-				UIDialog.JustShowText(Language.text("battle_into_num", maxNum));
-                return;
-            }
             UICopyActivityRequest.EnterBattle(PureSingleton<UIPresetTeamMgr>.instance.fubenCfg.id);
             break;
         }
         case battle.EBattleType.TeamCopy:
         {
-			int countTeamCopy = PureSingleton<UITeamCopyDataMgr>.instance.CardList.Count;
-            // TeamCopy requires an exact count; with maxNum 2, both 1 and 3 cards show the tip.
-            if (countTeamCopy != maxNum)
-            {
-				UIDialog.JustShowText(Language.text("ui_teamCopy_enterTips",maxNum));
-                return;
-            }
             MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.TCopyPreset);
             UITeamCopyRequest.ChangeCard(PureSingleton<UITeamCopyDataMgr>.instance.CardIdList);
             break;
         }
 
+        }
+    }
+
+    /// <summary>
+    /// Shows a tip and returns false when the mode's lineup has the wrong size. Most modes need 1
+    /// to maxNum cards, for example Main with a limit of 3 refuses both 0 and 4 cards. Modes not
+    /// listed here, such as Training, Miracle and the arena modes, check no count and pass.
+    /// </summary>
+    static bool CheckLineupCount(battle.EBattleType battleType, int maxNum)
+    {
+        int count;
+        int minNum = 1;
+        string tipKey = "battle_into_num";
+        switch (battleType)
+        {
+        case battle.EBattleType.Main:
+        case battle.EBattleType.Branch:
+        case battle.EBattleType.MiningBoss:
+        case battle.EBattleType.UnionBoss:
+            count = PlayerData.playerVo.GetBattleGroup().Count;
+            break;
+        case battle.EBattleType.Escort:
+            count = PureSingleton<UIEscortDataMgr>.instance.TempCardList.Count;
+            break;
+        case battle.EBattleType.Loot:
+            count = PureSingleton<UIEscortDataMgr>.instance.LootTempCardList.Count;
+            break;
+        case battle.EBattleType.CopyActivity:
+            count = PureSingleton<UICopyActivityDataMgr>.instance.CardList.Count;
+            break;
+        case battle.EBattleType.TeamCopy:
+            // TeamCopy requires an exact count; with maxNum 2, both 1 and 3 cards show the tip.
+            count = PureSingleton<UITeamCopyDataMgr>.instance.CardList.Count;
+            minNum = maxNum;
+            tipKey = "ui_teamCopy_enterTips";
+            break;
+        default:
+            return true;
+        }
+
+        if (count < minNum || count > maxNum)
+        {
+            UIDialog.JustShowText(Language.text(tipKey, maxNum));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for modes that start with a card list of their own and never read the player's battle
+    /// group.
+    /// </summary>
+    static bool HasOwnLineup(battle.EBattleType battleType)
+    {
+        switch (battleType)
+        {
+        case battle.EBattleType.Training:
+        case battle.EBattleType.Escort:
+        case battle.EBattleType.Loot:
+        case battle.EBattleType.CopyActivity:
+        case battle.EBattleType.TeamCopy:
+            return true;
+        default:
+            return false;
         }
     }
 
@@ -174,9 +205,15 @@
             LockItems[i].SetActive(i >= maxNum);
         }
 
+        // The limit of a mode with its own lineup says nothing about the player's battle group, so
+        // the group stays as the player set it.
+        if (HasOwnLineup(PureSingleton<UIPresetTeamMgr>.instance.battleType))
+        {
+            return;
+        }
+
         List<long> battleGroup = PlayerData.playerVo.GetBattleGroup();
-        // RemoveRange keeps the first maxNum ids; 5 ids with maxNum 3 removes 2 from index 3. This
-        // always trims the player's own group, whatever the mode.
+        // RemoveRange keeps the first maxNum ids; 5 ids with maxNum 3 removes 2 from index 3.
         if (battleGroup.Count > maxNum)
         {
             battleGroup.RemoveRange(maxNum, battleGroup.Count - maxNum);
@@ -197,7 +234,7 @@
 
     public void StartEscort()
     {
-        // Sends the chosen escort id with the temp id list, while OnBattleClick counted
+        // Sends the chosen escort id with the temp id list, while CheckLineupCount counted
         // TempCardList.
         UIEscortRequest.Convoy(PureSingleton<UIEscortDataMgr>.instance.CurrentChoose.id, PureSingleton<UIEscortDataMgr>.instance.tempcarIdList);
     }
